The quaternion class only behaves correctly while its components happen to have unit length, and nothing in it can check or restore that. Conjugate stands in for the inverse, CreateMatrix produces a scaled, skewed matrix for any other length, and callers that compose rotations with * have no way to correct the rounding drift that builds up. Rotating a vector also means building a pure quaternion by hand and writing the sandwich product out in the calling code. The class should measure and restore its own length, give a true inverse, rotate vectors itself, and yield a pure rotation matrix for any non-zero quaternion.

Today the class is a thin holder for four doubles with a product, a conjugate, a setter from axis and angle, and a matrix writer. Every one of those except the product and the setter silently assumes that x² + y² + z² + w² equals 1. The comments already admit it: Conjugate says it is the inverse only for a unit quaternion, and CreateMatrix says its formula is a pure rotation only for a unit quaternion. The class leaves it entirely to the caller to keep that promise, and gives no means to do so.

The promise is easy to break. Rotatev produces a unit quaternion, but only up to rounding. The constructor that takes four components accepts anything. The * operator multiplies lengths, so a camera that accumulates orientation frame after frame by multiplying small rotations drifts away from length 1. Once that happens, CreateMatrix hands OpenGL a matrix that scales as well as rotates, and the q * p * q.Conjugate() sandwich stretches the vector it turns.

A concrete case shows the size of the error. Take the quaternion (0, 0, 1, 1), which points the same way as a 90 degree turn about z but has length √2. CreateMatrix currently writes 1 - 2·(0 + 1) = -1 into index 0, 2·(0 + 1) = 2 into index 1, 2·(0 - 1) = -2 into index 4 and -1 into index 5. That is a turn of about 117 degrees with the xy-plane scaled by √5, not a rotation. Sandwiching the vector (1, 0, 0) with Conjugate gives (0, 2, 0), a vector twice as long as the one put in.

The usual remedy for a quaternion that has drifted is to normalise it, so the class needs a way to report its length and a way to rescale itself in place. I will expose LengthSquared and Length as read-only properties beside X, Y, Z and W. LengthSquared is the cheaper of the two, and both Inverse and CreateMatrix need exactly that sum. Normalize divides all four components by Length. A zero quaternion has no direction to keep, and dividing by zero would fill the object with NaN. I make Normalize fall back to the identity (0, 0, 0, 1), the same value the default constructor produces, so a camera that somehow reaches zero recovers to a usable orientation rather than poisoning every later product.

Normalising alone is not enough, because code that does not normalise still gets wrong answers. So the next piece is a real inverse: the conjugate divided by the squared length. For a unit quaternion this equals Conjugate exactly. For any other non-zero quaternion it still gives q * q.Inverse() = identity. A zero quaternion has no inverse at all. Returning NaNs or a made-up value would hide the mistake, so Inverse throws InvalidOperationException with a plain message. Conjugate keeps its current body and meaning. Its comment gains a pointer to Inverse, since callers that cannot guarantee unit length now have an alternative.

With a proper inverse in place, vector rotation belongs in the class. A Rotate method takes a Vector3D, wraps it as a pure quaternion with w = 0, computes this * p * Inverse() using the existing * operator, and returns the vector part. Because a scalar factor in q cancels against its reciprocal in the inverse, the result is the same rotation for q and any non-zero multiple of it, and the vector keeps its length. For the (0, 0, 1, 1) example, Inverse is (0, 0, -0.5, 0.5). The product q * p is (1, 1, 0, 0), and multiplying that by the inverse gives (0, 1, 0), which is the expected quarter turn of (1, 0, 0) about z. For a unit quaternion from Rotatev(90, (0, 0, 1)), namely (0, 0, 0.7071, 0.7071), it gives the same (0, 1, 0) that the Conjugate sandwich gives today.

I considered building Rotate on Conjugate plus a normalised copy instead. That costs a square root and a second object for no gain, since dividing by the squared length needs no root. I also considered expanding the sandwich into a closed-form 3x3 product inside Rotate. That would duplicate the matrix formula a second time and add another place to get a sign wrong. Reusing the operator keeps the one Hamilton product the single source of truth.

The camera does its own sandwich with Conjugate on a quaternion freshly set by Rotatev. Its result is unchanged, because neither the operator nor Conjugate changes. It can move to Rotate later, but nothing here forces that, and that code lives elsewhere.

CreateMatrix gets the same treatment. The standard form of the rotation matrix for a quaternion of any length replaces every factor of 2 with s = 2 / |q|². For a unit quaternion s is 2, so the output matches the present formula up to rounding in the last bit of the squared length. For (0, 0, 1, 1) the squared length is 2 and s is 1. Index 0 becomes 1 - 1·1 = 0, index 1 becomes 1, index 4 becomes -1, index 5 becomes 0 and index 10 stays 1. That is exactly a 90 degree turn about z with no scaling.

The zero quaternion needs a decision in CreateMatrix as well. Under the present lines, all its off-diagonal products are zero and the diagonal is 1 - 0, so it already yields the identity matrix. I keep that by choosing s = 0 when the squared length is 0. Nothing divides by zero, and that case still writes the identity. I deliberately do not throw here, unlike Inverse, because the method's contract for bad input is already to stay quiet, as the early return for wrong-sized arrays shows. That guard and the column-major layout stay as they are. The comment that calls the formula a pure rotation only for unit quaternions becomes false and is replaced by one that explains the scale factor.

Rotatev and Rotated stay as they are. They replace all four components and produce a unit quaternion, and the existing comment about not composing with the current rotation remains true. Their behaviour for a zero-length axis is outside this change. The operator needs no change either, because the Hamilton product is correct for quaternions of any length. The header comment at the top of the file is updated so it lists Inverse, Length, Normalize and Rotate and says the matrix is a pure rotation for any non-zero quaternion.

No new import is needed. Math is already used from System, InvalidOperationException lives in System, and Vector3D comes from the Media3D namespace the file already imports for Rotatev. All existing public names keep their signatures, so callers compile as before.

Tests should pin down several points. Length of a Rotatev result should be 1 within a small tolerance. Normalize on (0, 0, 1, 1) should give (0, 0, 0.7071, 0.7071). Normalize on the zero quaternion should give the identity. For (0, 0, 1, 1), q * q.Inverse() should be the identity. Inverse of the zero quaternion should throw InvalidOperationException. Rotate should turn (1, 0, 0) into (0, 1, 0) for both the unit and the non-unit quarter turn about z. CreateMatrix for (0, 0, 1, 1) should give 0, 1, -1, 0 at indices 0, 1, 4 and 5, and for the default and zero quaternions it should give the identity. A 15-element array should still be left untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a quaternion as four doubles and uses it for rotations. Rotated and Rotatev set it from an
- * axis and an angle in degrees, the * operator composes two quaternions, and Conjugate gives the
- * inverse of a unit quaternion. CreateMatrix writes the equivalent 4x4 rotation matrix into a
- * 16-element array in OpenGL's column-major order. The default constructor makes the identity
- * rotation (0, 0, 0, 1).
+ * axis and an angle in degrees, the * operator composes two quaternions, Conjugate gives the
+ * inverse of a unit quaternion and Inverse the inverse of any non-zero one. Length and Normalize
+ * measure and restore unit length, which long products of rotations slowly lose to rounding.
+ * Rotate turns a Vector3D by the rotation. CreateMatrix writes the equivalent 4x4 rotation matrix
+ * into a 16-element array in OpenGL's column-major order, scaled so that any non-zero quaternion
+ * gives a pure rotation. The default constructor makes the identity rotation (0, 0, 0, 1).
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -56,6 +58,18 @@
             set { _w = value; }
         }
 
+        // Squared length, the sum of the squares of all four components.
+        public double LengthSquared
+        {
+            get { return _x * _x + _y * _y + _z * _z + _w * _w; }
+        }
+
+        // Length of the quaternion; 1 for a quaternion set by Rotatev, up to rounding.
+        public double Length
+        {
+            get { return Math.Sqrt(LengthSquared); }
+        }
+
         // Multipling Method
         public static CQuaternion operator *(CQuaternion q1, CQuaternion q2)
         {
@@ -74,8 +88,42 @@
         // Conjugating Method
         public CQuaternion Conjugate()
         {
-            // For a unit quaternion this is the inverse rotation.
+            // For a unit quaternion this is the inverse rotation. Use Inverse when the length may
+            // differ from 1.
             return new CQuaternion(-this._x, -this._y, -this._z, this._w);
+        }
+
+        // Inverting Method
+        public CQuaternion Inverse()
+        {
+            // Conjugate divided by the squared length, so q * q.Inverse() is the identity even when
+            // q is not of unit length. A zero quaternion has no inverse.
+            double lengthSquared = LengthSquared;
+            if (lengthSquared == 0)
+            {
+                throw new InvalidOperationException("A zero quaternion has no inverse.");
+            }
+            return new CQuaternion(-this._x / lengthSquared, -this._y / lengthSquared,
+                                   -this._z / lengthSquared, this._w / lengthSquared);
+        }
+
+        // Normalising Method
+        public void Normalize()
+        {
+            // Scales all four components in place to unit length, undoing the drift that long
+            // products of rotations pick up through rounding.
+            double length = Length;
+            if (length == 0)
+            {
+                // A zero quaternion has no direction to keep; fall back to the identity rotation.
+                this._x = this._y = this._z = 0;
+                this._w = 1;
+                return;
+            }
+            this._x /= length;
+            this._y /= length;
+            this._z /= length;
+            this._w /= length;
         }
 
         // Rotation around an axis given by its three components
@@ -101,6 +149,17 @@
             this._w = Math.Cos(angle / 2);
         }
 
+        // Rotates a vector by this quaternion, the same rotation that CreateMatrix describes.
+        public Vector3D Rotate(Vector3D v)
+        {
+            // Sandwich product q * v * q^-1 with v as a pure quaternion (w = 0). Using Inverse
+            // rather than Conjugate keeps the length of v even when this quaternion is not of unit
+            // length. Throws for the zero quaternion, which has no inverse.
+            CQuaternion p = new CQuaternion(v.X, v.Y, v.Z, 0);
+            CQuaternion r = this * p * Inverse();
+            return new Vector3D(r.X, r.Y, r.Z);
+        }
+
         // Create matrix
         public void CreateMatrix(double [] pMatrix)
         {
@@ -110,21 +169,27 @@
                 return;
             }
 
-            pMatrix[0] = 1 - 2 * (_y * _y + _z * _z);
+            // The factor s = 2 / |q|^2 divides out the length, so the result is a pure rotation for
+            // any non-zero quaternion and equals the unit formula (s = 2) when the length is 1. A
+            // zero quaternion gets s = 0 and therefore the identity matrix.
+            double lengthSquared = LengthSquared;
+            double s = lengthSquared == 0 ? 0 : 2 / lengthSquared;
+
+            pMatrix[0] = 1 - s * (_y * _y + _z * _z);
             // Entries are column-major, so index 1 is row 1, column 0, the layout glMultMatrixd
-            // expects. The formula is only a pure rotation for a unit quaternion.
-            pMatrix[1] = 2 * (_x * _y + _z * _w);
-            pMatrix[2] = 2 * (_x * _z - _y * _w);
+            // expects.
+            pMatrix[1] = s * (_x * _y + _z * _w);
+            pMatrix[2] = s * (_x * _z - _y * _w);
             pMatrix[3] = 0;
 
-            pMatrix[4] = 2 * (_x * _y - _z * _w);
-            pMatrix[5] = 1 - 2 * (_x * _x + _z * _z);
-            pMatrix[6] = 2 * (_z * _y + _x * _w);
+            pMatrix[4] = s * (_x * _y - _z * _w);
+            pMatrix[5] = 1 - s * (_x * _x + _z * _z);
+            pMatrix[6] = s * (_z * _y + _x * _w);
             pMatrix[7] = 0;
 
-            pMatrix[8] = 2 * (_x * _z + _y * _w);
-            pMatrix[9] = 2 * (_y * _z - _x * _w);
-            pMatrix[10] = 1 - 2 * (_x * _x + _y * _y);
+            pMatrix[8] = s * (_x * _z + _y * _w);
+            pMatrix[9] = s * (_y * _z - _x * _w);
+            pMatrix[10] = 1 - s * (_x * _x + _y * _y);
             pMatrix[11] = 0;
 
             pMatrix[12] = 0;
